Account telemetry measures the login flow but not the logout flow. A login records its entry source and how long the login page took to appear. A logout always reports the source "setting", records no time at all, and says nothing about when its confirmation dialog appeared. Neither result event says how long the whole flow took. Logout should match login: callers can pass an optional source and click time, the dialog appearing is reported once with its delay, and both login and logout results carry the time since the click. Existing calls must keep working unchanged.

The reporter gives a login a beginning, a middle and an end. BeginLogin stores the click timestamp and the entry source. LoginPageShown emits account_login_page_show once, with duration_ms computed from Stopwatch ticks. LoginResult closes the flow. The logout side has only a beginning and an end. BeginLogout takes no parameters and emits account_logout_click with Fields(), so the source is always "setting". LogoutResult passes only the result and the delete choice to EmitLogout, which has a source parameter that LogoutResult never fills, and no timing.

This leaves two gaps. A logout started from anywhere other than the settings page cannot say where it came from. Nobody can tell how long users spend between clicking logout and confirming or cancelling. The login result has the same blind spot: the page-show event gives the delay until the page appears, but the time until the user finishes or gives up is never reported. The controller already passes a source and a start time into BeginLogin, so the caller side of that pattern exists and logout can follow it.

My plan is to give logout the same shape as login. BeginLogout gains optional source and clickTimestamp parameters with the same defaults and fallbacks as BeginLogin: source null becomes "setting", and a missing timestamp becomes Stopwatch.GetTimestamp(). Because both parameters are optional, the controller's bare BeginLogout() still compiles and still emits exactly {"entry_source":"setting"} for the click. The stored source is reused for the dialog-show and result events, the same way loginSource is reused today.

For the middle step I add LogoutDialogShown, the counterpart of LoginPageShown, guarded by logoutPending and a new logoutDialogPending flag. BeginLogout sets that flag. LogoutDialogShown clears it and emits account_logout_dialog_show with entry_source and duration_ms. LogoutResult also clears the flag, so a late dialog-show after the result emits nothing. I leave this event out of the settings log. The comment on Emit says only the page-show and network-error events go there, and a local dialog is not the kind of remote page load that list exists to diagnose, so that comment stays true.

The tick-to-millisecond formula lives inline in LoginPageShown, and I need it in three more places. I move it into a static helper, ElapsedMilliseconds, and keep the exact expression: Math.Max(0L, (long)((now - since) * 1000.0 / Stopwatch.Frequency)). The explanatory comment moves with it, because the comment is about the conversion, not the page. Its numbers still hold: a gap of 25,000,000 ticks at a frequency of 10,000,000 gives 2500, and a click stamp later than now gives 0.

The login result gets duration_ms from the same helper, measured from loginClickTimestamp. The field is added after is_first_login, so existing keys keep their order. LoginResult returns early when no login is pending, so a timed result always has a click timestamp stored by the matching BeginLogin. A stale value from an earlier flow cannot leak in, because BeginLogin overwrites the timestamp whenever it opens a flow.

For the logout result, EmitLogout gains a nullable duration. LogoutResult passes the stored logoutSource and the elapsed time since the logout click. EmitLogout adds duration_ms only when a value is present. That nullable matters for InvalidLogout. An invalid logout has no click, so a duration would be meaningless, and a zero would look like a real instant logout in the data.

InvalidLogout currently builds its own copy of the logout result fields: source "invalid", is_success "true", is_first_login from the stage, and is_delete_local_data 0. Then it clears hadLogin and calls Advance(2). That sequence is exactly what EmitLogout does for a successful result with clear false. Rather than keep two builders that now have to agree about duration_ms, I route InvalidLogout through EmitLogout("true", false, "invalid", null). The resulting JSON is unchanged for that path: the same four keys in the same order, is_delete_local_data is still the integer 0, and because result is "true" the flag reset and Advance(2) still run after the emit. That preserves the rule that is_first_login is read before the stage moves. Its guard against running while a user logout is pending stays in InvalidLogout.

EmitLogout's source parameter loses its default. The only callers are in this class, and both now pass a source explicitly, so nothing outside is affected. Keeping a default of "setting" would invite a future caller to drop the stored logout source by accident.

Here is a concrete case. Suppose the controller calls BeginLogout() and the user ticks delete, confirms, and LogoutResult("true") arrives 25,000,000 ticks later at a frequency of 10,000,000. Today the result is {"entry_source":"setting","is_success":"true","is_first_login":1,"is_delete_local_data":1} at stage 1. With the change the same four keys come first, followed by "duration_ms":2500. An invalid logout at stage 2 gives {"entry_source":"invalid","is_success":"true","is_first_login":0,"is_delete_local_data":0} both before and after.

Callers will see three differences. Login and user-logout result events carry duration_ms. There is a new account_logout_dialog_show event, which fires only if a caller starts calling LogoutDialogShown. BeginLogout accepts a source and timestamp. Calls that pass neither keep today's click event byte for byte. The stored stage protocol, the storage callback and the write chain are untouched. The header comment lists the user logout steps, so I update it to include the dialog step and to note that both user flows carry a source and time themselves from the click.

Several edge cases need care. A repeated BeginLogout while one is open is still ignored, and like BeginLogin it now keeps the first timestamp and source; the comment says so. The delete choice is still reset on each new logout. A LogoutResult("cancel") with no dialog shown still reports, with the time to cancellation. A click timestamp in the future clamps to 0 through the shared helper. LogoutDialogShown with no logout open emits nothing.

Tests should cover several things. The bare BeginLogout still emits only entry_source "setting". A sourced logout carries that source through the click, dialog and result events. The dialog event fires at most once per logout and never after the result. Result duration_ms equals the tick conversion for a supplied click stamp, and is 0 for a future stamp. The invalid logout JSON is identical to today's, with no duration_ms, and it still advances the stage only from 1 to 2. LoginResult includes duration_ms, while the ignored second BeginLogin keeps the first stamp.

@@ -2,9 +2,11 @@
  * Turns account login and logout steps into named telemetry events with JSON parameters, and
  * tracks a stored account stage that only moves forward from 0 to 1 to 2. Callers drive it from
  * one dispatcher thread: BeginLogin, LoginPageShown and LoginResult for a login; BeginLogout,
- * DeleteChoice and LogoutResult for a user logout; or InvalidLogout when a session ends without
- * one. Stage changes go through Advance, which queues writes to the storage callback given to
- * InitializeAsync, and PendingWrites lets a caller await that queue.
+ * LogoutDialogShown, DeleteChoice and LogoutResult for a user logout; or InvalidLogout when a
+ * session ends without one. Both user flows carry an entry source and report the time since
+ * their click on the middle step and on the result. Stage changes go through Advance, which
+ * queues writes to the storage callback given to InitializeAsync, and PendingWrites lets a
+ * caller await that queue.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         private long loginClickTimestamp;
         private bool loginPagePending;
         private string loginSource = "setting";
+        /// <summary>
+        /// Stopwatch stamp of the click that opened the current user logout.
+        /// </summary>
+        private long logoutClickTimestamp;
+        /// <summary>
+        /// True from BeginLogout until the dialog is reported or the logout ends, so the dialog
+        /// event fires at most once per logout.
+        /// </summary>
+        private bool logoutDialogPending;
+        /// <summary>
+        /// Entry source of the open user logout, reported on its dialog-show and result events.
+        /// </summary>
+        private string logoutSource = "setting";
         internal Task PendingWrites { get { return writes; } }
         internal AccountEventReporter(Action<string, string> report)
         {
@@ -76,6 +91,14 @@
             return new Dictionary<string, object> { { "entry_source", source } };
         }
         /// <summary>
+        /// Converts the Stopwatch ticks since a click stamp to milliseconds. A gap of 25,000,000
+        /// ticks at a frequency of 10,000,000 gives 2500. A click stamp later than now gives 0.
+        /// </summary>
+        private static long ElapsedMilliseconds(long since)
+        {
+            return Math.Max(0L, (long)((Stopwatch.GetTimestamp() - since) * 1000.0 / Stopwatch.Frequency));
+        }
+        /// <summary>
         /// Allows only the steps 0 to 1 and 1 to 2. For example, Advance(1) at stage 2 or a
         /// repeated Advance(2) changes nothing and queues no write.
         /// </summary>
@@ -134,9 +157,7 @@
             if (!loginPending || !loginPagePending) return;
             loginPagePending = false;
             Dictionary<string, object> fields = Fields(loginSource);
-            // Stopwatch ticks are converted to milliseconds. A gap of 25,000,000 ticks at a
-            // frequency of 10,000,000 gives 2500. A click stamp later than now gives 0.
-            fields["duration_ms"] = Math.Max(0L, (long)((Stopwatch.GetTimestamp() - loginClickTimestamp) * 1000.0 / Stopwatch.Frequency));
+            fields["duration_ms"] = ElapsedMilliseconds(loginClickTimestamp);
             Emit("account_login_page_show", fields);
         }
         internal void NetworkErrorShown(bool management, string source = "setting")
@@ -159,17 +180,37 @@
             Dictionary<string, object> fields = Fields(loginSource);
             fields["is_success"] = result;
             fields["is_first_login"] = lifecycle == 2 ? 0 : 1;
+            // Time from the login click to the result, whatever the result is.
+            fields["duration_ms"] = ElapsedMilliseconds(loginClickTimestamp);
             Emit("account_login_result", fields);
         }
-        internal void BeginLogout()
-        {
-            dispatcher.VerifyAccess();
+        internal void BeginLogout(string source = "setting", long? clickTimestamp = null)
+        {
+            dispatcher.VerifyAccess();
+            // A second click while a logout is open is ignored, which keeps the first timestamp
+            // and source.
             if (logoutPending) return;
             logoutPending = true;
+            logoutDialogPending = true;
+            logoutClickTimestamp = clickTimestamp ?? Stopwatch.GetTimestamp();
+            logoutSource = source ?? "setting";
             // Reset on each new logout so that a choice made in an earlier dialog does not carry
             // over.
             deleteLocal = false;
-            Emit("account_logout_click", Fields());
+            Emit("account_logout_click", Fields(logoutSource));
+        }
+        /// <summary>
+        /// Reports the confirmation dialog of the open user logout once, with the time since the
+        /// click. Calls outside a logout, or a second call in the same logout, emit nothing.
+        /// </summary>
+        internal void LogoutDialogShown()
+        {
+            dispatcher.VerifyAccess();
+            if (!logoutPending || !logoutDialogPending) return;
+            logoutDialogPending = false;
+            Dictionary<string, object> fields = Fields(logoutSource);
+            fields["duration_ms"] = ElapsedMilliseconds(logoutClickTimestamp);
+            Emit("account_logout_dialog_show", fields);
         }
         internal void DeleteChoice(bool value)
         {
@@ -181,7 +222,8 @@
             dispatcher.VerifyAccess();
             if (!logoutPending) return;
             logoutPending = false;
-            EmitLogout(result, deleteLocal);
+            logoutDialogPending = false;
+            EmitLogout(result, deleteLocal, logoutSource, ElapsedMilliseconds(logoutClickTimestamp));
         }
         internal void InvalidLogout()
         {
@@ -189,20 +231,21 @@
             // Skipped when no session was seen, or when a user logout is in progress, since that
             // logout reports its own result.
             if (!hadLogin || logoutPending) return;
-            Dictionary<string, object> fields = Fields("invalid");
-            fields["is_success"] = "true";
-            fields["is_first_login"] = lifecycle == 2 ? 0 : 1;
-            fields["is_delete_local_data"] = 0;
-            Emit("account_logout_result", fields);
-            hadLogin = false;
-            Advance(2);
-        }
-        private void EmitLogout(string result, bool clear, string source = "setting")
+            // Same result event as a successful user logout, with no click to time and no local
+            // data cleared.
+            EmitLogout("true", false, "invalid", null);
+        }
+        /// <summary>
+        /// Builds the single logout result event. durationMs is the time since the logout click
+        /// and is left out when there was no click, as for an invalid logout.
+        /// </summary>
+        private void EmitLogout(string result, bool clear, string source, long? durationMs)
         {
             Dictionary<string, object> fields = Fields(source);
             fields["is_success"] = result;
             fields["is_first_login"] = lifecycle == 2 ? 0 : 1;
             fields["is_delete_local_data"] = clear ? 1 : 0;
+            if (durationMs.HasValue) fields["duration_ms"] = durationMs.Value;
             Emit("account_logout_result", fields);
             // A failed logout keeps the session flag and the stage. is_first_login above is read
             // before Advance(2) runs.
